Many LRC files carry an "[offset:...]" header, a whole-song timing correction in milliseconds (a positive value should make the lyrics show earlier, a negative value later). Today such a line is silently dropped like any other unreadable tag, so these files highlight every syllable too late or too early.

The LRC loader should honour the tag and shift every timed syllable by it, wherever it stands in the file, without disturbing lines that have no time stamp. Callers should also be able to read back which offset was applied. Plain text and tag lyrics stay as they are.

The LRC constructor hands every line to the local function ParseLine. When a line has a ']', the text between the first character and that bracket goes straight into TimeSpan.ParseExact with a fixed set of minute/second formats. A metadata tag such as "[offset:500]" cannot match any of them, so ParseExact throws, the empty catch swallows it, and the line disappears. For most tags, like a title or an artist, that is harmless. The offset tag, though, is a timing instruction, and ignoring it leaves every syllable shifted by exactly that many milliseconds against the audio.

Take a file with "[offset:500]", "[0:01.5]la" and "[0:03.0]di". At present the first line is dropped and song holds 1500 "la" and 3000 "di". No text is empty, so formatted stays false and the blank-line pass makes 1500, 1510, 3000, 3010. The author meant "la" at 1000 and "di" at 2500. With the offset honoured, song holds 1000 and 2500 before that pass, and the blanks land at 1010 and 2510. With "[offset:-250]" the same lines come out at 1750 and 3250.

I detect the tag inside ParseLine, because that is where the bracket content is already cut out. I pull that substring into a local, stamp, and use it both for the check and for the ParseExact call, so the parse itself is unchanged. If stamp starts with "offset:" (ignoring case, since files differ), I read the rest with int.TryParse, allowing a leading sign and using the invariant culture. The file already uses that culture for ParseExact. A readable value goes into a field, and the function returns before any syllable is made, so the line is still dropped as today. An unreadable value leaves the offset alone and the line is dropped too. If several offset tags appear, the last readable one wins. The early return also keeps formatted untouched, exactly as the failing parse does now.

I do not shift each stamp as it is parsed, because the tag can stand after timed lines and then the earlier ones would miss it. So the shift runs once, after the parse loop and before song is sorted, over both song and songapp. The songapp entries come from the second and later stamps on a line, and they need the same correction or they would be merged into the wrong place by the insertion loop. Sorting after the shift keeps the order right even when clamping makes several stamps equal.

The shift lives in a small static helper. A positive offset means earlier, so the result is tick minus offset, done in long arithmetic to avoid overflow. Two cases need care. Syllables from lines without a ']' carry int.MaxValue, which works as an "untimed" marker. The insertion loop drops such songapp entries, and GetTextFromSyllables skips its 10 ms nudge for them. These must stay at int.MaxValue, so the helper returns them unchanged. Real stamps are clamped between 0 and int.MaxValue - 1. Below zero makes no sense for a position in the track, and a large negative offset must not turn a timed syllable into one that looks untimed. For example, 200 with offset 500 gives 0 rather than -300.

Clamping to 0 can give several syllables the same start. That is only partly handled: GetTextFromSyllables moves a syllable sharing the previous start 10 ms later, so the previous one gets a nonzero span, but a third syllable at that same start is not moved. The songapp insertion uses a strict less-than, so an entry clamped to 0 goes in before the first later syllable instead of the first equal one, which is how ties behave now.

I store the value in a private field exposed through a read-only Offset property, written in the same style as Text. The property is there so a player or info screen can show that a correction was applied. The field starts at 0, and the constructor for plain text and tag lyrics never touches it, so nothing changes for those callers. The song list, textpos and ticknext are built exactly as before, just from shifted ticks. The player probably reads ticknext and tick the same way, so it needs no change.

Two comments become incomplete. The header describing LRC parsing should mention the tag and which way it shifts. The ParseLine comment, which says unparseable stamps drop the line, should say that the offset line is also dropped but remembered. I also give the helper a summary with its worked values, following the file's habit of commenting with examples.

A parser alternative would be to also keep other tags such as title and artist. That is a separate feature with no timing effect, so I leave those lines dropped as today. Another option is to apply the offset at playback in the player. But then every tick comparison there would have to know about it, while shifting once at load keeps Syllable values meaning what their comments say.

Tests should fix the case above for both signs, and an offset tag placed after the timed lines giving the same result. They should check that "[OFFSET: +500]" is read, that a non-numeric offset leaves timings untouched, and that an oversized positive offset clamps stamps to 0. An unstamped line must still end up at int.MaxValue, and a file without the tag must come out exactly as it does now, with Offset at 0.

@@ -2,7 +2,8 @@
  * Turns lyric text into timed Syllables plus display text, where each syllable holds its start in
  * milliseconds, its end as the next start, and the text offset just after it. Plain text and tag
  * lyrics get only a placeholder syllable; LRC files are parsed line by line, each "[m:ss.f]" stamp
- * starting a syllable. After sorting by time, GetTextFromSyllables builds the text and fills
+ * starting a syllable, and an "[offset:ms]" tag shifts every stamp, a positive value making the
+ * lyrics appear sooner. After sorting by time, GetTextFromSyllables builds the text and fills
  * textpos, number and ticknext, reading the track length from AudioPlayer.Instance.
  */
 using System;
@@ -40,6 +41,12 @@
         public string Text { get { return text; } }
         public List<Syllable> song = new List<Syllable>();
         string text = "";
+        /// <summary>
+        /// Milliseconds from an LRC "[offset:...]" tag, already applied to every syllable; 0 when
+        /// the file has no such tag or the lyrics do not come from an LRC file.
+        /// </summary>
+        public int Offset { get { return offset; } }
+        int offset = 0;
 
         public Lyrics(string filename, bool fromtxt) {
             if (fromtxt) {
@@ -60,7 +67,8 @@
             // recursively into songapp before this syllable takes the remaining text.
             // "[0:01.5][0:10.0]la" puts 1500 "la" in song and 10000 "la" plus an int.MaxValue "la"
             // in songapp; lines with no ']' get int.MaxValue, and unparseable stamps drop the
-            // line.
+            // line. An "[offset:+500]" line is dropped too, but its value is kept in offset; if
+            // several appear, the last readable one counts.
             void ParseLine(List<Syllable> songlist, ref string textline) {
                 try {
                     int p = textline.IndexOf(']');
@@ -68,7 +76,13 @@
                     if (p < 0) {
                         s = new Syllable(int.MaxValue);
                     } else {
-                        s = new Syllable((int)(TimeSpan.ParseExact(textline.Substring(1, p - 1), new string[] { "m\\:ss\\.f", "mm\\:ss\\.f", "mm\\:ss\\.ff", "m\\:ss\\.ff", "mm\\:ss\\.fff", "mm\\:ss", "m\\:ss" }, System.Globalization.CultureInfo.InvariantCulture).Ticks / TimeSpan.TicksPerMillisecond));
+                        string stamp = textline.Substring(1, p - 1);
+                        if (stamp.StartsWith("offset:", StringComparison.OrdinalIgnoreCase)) {
+                            if (int.TryParse(stamp.Substring(7).Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out int value))
+                                offset = value;
+                            return;
+                        }
+                        s = new Syllable((int)(TimeSpan.ParseExact(stamp, new string[] { "m\\:ss\\.f", "mm\\:ss\\.f", "mm\\:ss\\.ff", "m\\:ss\\.ff", "mm\\:ss\\.fff", "mm\\:ss", "m\\:ss" }, System.Globalization.CultureInfo.InvariantCulture).Ticks / TimeSpan.TicksPerMillisecond));
                         p++;
                         textline = textline.Substring(p);
                         ParseLine(songapp, ref textline);
@@ -81,6 +95,11 @@
                 } catch { }
             }
             for (int i = 0; i < alltext.Length; i++) ParseLine(song, ref alltext[i]);
+            // The tag may stand anywhere in the file, so the shift waits until every line is read.
+            if (offset != 0) {
+                foreach (var s in song) s.tick = ApplyOffset(s.tick, offset);
+                foreach (var s in songapp) s.tick = ApplyOffset(s.tick, offset);
+            }
             song = song.OrderBy(s => s.tick).ToList();
             // Each songapp entry goes in before the first later syllable; entries at or past every
             // start, including int.MaxValue ones, are dropped.
@@ -102,6 +121,17 @@
             else
                 first.ticknext = AudioPlayer.Instance.GetTotalPlayTimeTicks();
             GetTextFromSyllables();
+        }
+
+        /// <summary>
+        /// Shifts a stamp by an LRC offset: a positive offset makes it earlier. Lines without a stamp
+        /// keep int.MaxValue, and shifted stamps stay between 0 and int.MaxValue - 1 so they never
+        /// pass for unstamped lines. 1500 with offset 500 gives 1000; 200 with 500 gives 0.
+        /// </summary>
+        static int ApplyOffset(int tick, int offset) {
+            if (tick == int.MaxValue) return tick;
+            long shifted = tick - (long)offset;
+            return (int)Math.Max(0L, Math.Min(shifted, int.MaxValue - 1L));
         }
 
         /// <summary>
